A fiscal year accepts any combination of settings, and nothing can say when they contradict each other. A split year can lack a bound, have overlapping spans or a span that ends before it starts. The taxpayer can be both kinds of person. Prorrata flags and percentages can clash or leave the 0 to 100 range, a settlement can be both compensated and refunded, and two tax forms can share one object. Callers need to ask a fiscal year which contradictions it holds and get readable descriptions. Storing and reading values must work exactly as today.

The class is a bag of stored settings, and its own comments say so: every property reads or writes its backing field, and callers must keep related values consistent themselves. That is a fair rule for setters, but it leaves each caller to work out which combinations make no sense. The knowledge of what belongs together sits in the comments beside the fields, and no code expresses it.

The split year shows the cost best. The accounting entry service decides whether a date belongs to a split year by comparing it with Desde1 and Hasta1 or with Desde2 and Hasta2. All four are nullable, and in C# a comparison between a date and a null bound is simply false. A forgotten bound therefore raises no error; the dates in that half just stop belonging to the year.

Take a year with EsPeriodoPartido true, Desde1 at 1 January 2014, Hasta1 at 30 June 2014, Desde2 at 1 July 2014 and Hasta2 null. Today the object stores this without comment, and 15 September 2014 matches neither span. With the new method, and everything else at its default, the same object returns one message, saying that a split year needs the start and end of both periods. The overlap test stays quiet, because it also compares against the null bound.

I want one public method, ObtenerIncoherencias, that reads the stored values and returns a list of descriptions, empty when nothing clashes. The obvious alternative is to throw from the setters. I reject it because the properties are set one at a time: moving both bounds of a span to a later year passes through a moment where the start is after the old end. A throwing setter would impose a call order that does not exist today, and would probably also break loading of saved years that are already inconsistent.

A boolean answer would be cheaper, but it would push the diagnosis back to the caller. Descriptions can be shown to whoever is editing the company, so I write them in Spanish, in line with the vocabulary of the members. It has to be a method and not a property, since a persistence or mapping layer probably looks at properties, and a derived list should never be taken for stored state.

For the periods, a reversed first span is reported whether or not the year is split. The second span is looked at only when EsPeriodoPartido is true, because otherwise nobody reads it as part of the year. A year that is not split may leave all its bounds null, and I must not complain about that: the entry service identifies such a year by its Descripcion. That field is documented as free text, so I leave it alone as well.

Overlap needs care. Checking only that Desde2 comes after Hasta1 would flag two separate spans that happen to be stored in the opposite order, although they cover dates perfectly well. I test Desde1 <= Hasta2 together with Desde2 <= Hasta1, which is true only when well-formed spans share a moment. Ending the first span and starting the second on the same date counts as an overlap, since that date would belong to both.

For the taxpayer type, only both flags together are a contradiction. Neither flag set is probably legitimate for entities in the income attribution regime, so reporting it would create noise. The new check therefore speaks only when EsPersonaJuridica and EsPersonaFisica are both true.

IVA and IGIC carry the same layout, so one static helper receives the tax name and the values and serves both. It reports general and special marked together, a kind marked while the main prorrata flag is off, and a prorrata on a tax that the year does not have. A prorrata with no kind chosen is left alone, because it is incomplete and not contradictory. The percentages must lie between 0 and 100 inclusive, so the default of 0 passes.

As a second example, take TieneIVA true, TieneProrrataIVA false, both IVA kinds true, ProrrataIVAProvisional 120 and ProrrataIVADefinitiva 85. The present class holds all of that in silence. The new method returns three messages: general and special at once, a kind marked without prorrata, and a provisional figure outside the range. The final figure of 85 produces nothing. The decimal ProrrataProvisional and ProrrataDefinitiva go through the same range helper, but I do not compare them with the integer ones, because nothing establishes which set should win.

For insolvency, a start without an end is a normal open proceeding and passes. An end without a start is reported, and so is a reversed range. For settlements, compensating and refunding the same tax are alternatives, so both flags at once give one message per tax. The deferred flag is independent of that choice and stays out of it.

Shared forms are the subtlest case. If two properties point at the same ModeloAPresentar, changing how one form is filed silently changes the other. The company service assigns each form from its own DTO, so this probably comes from other code paths, but nothing prevents it. I compare with Object.ReferenceEquals, because two distinct objects with equal contents are fine and any equality inherited from the base type would be the wrong question. Null forms are skipped, or every pair of unassigned forms would look shared. Three properties on one object give three messages, one per pair, which is acceptable. I read the forms through their properties and not their fields, since the accessors are virtual and a derived type may supply the value there.

The comments have to follow. The file header says that no checks happen here, the class summary says that no member validates, and the note on Desde1 says that nothing checks its order. All three would become false, so they need to say that properties still store blindly and that only the new method compares. The other notes about independent flags remain correct, because no setter gains any behaviour. The only new dependency is System.Collections.Generic.

Tests should pin a freshly built year returning an empty list, the missing second bound, spans touching on the same date, separate spans in reverse order giving nothing, and a year that is not split ignoring a reversed second span. For percentages, 0 and 100 pass while -1 and 101 do not. One test should assign the same form object to two properties and expect both numbers in the message, and another should confirm that calling the method leaves the values unchanged. Whether saving should refuse a year with contradictions is a decision for the services, and I leave it to them.

@@ -3,11 +3,13 @@
  * ranges, flags for the taxpayer type, parallel IVA and IGIC groups of flags and prorrata figures,
  * per-territory taxation figures, insolvency dates, filing and payment options, and a bank
  * account. Each numbered form is its own ModeloAPresentar reference, which says whether and how
- * often that form is filed. Every property just reads or writes its backing field, so no checks,
- * conversions or links between fields happen here. Callers must keep related values consistent
- * themselves, and no call order is required.
+ * often that form is filed. Every property just reads or writes its backing field, so setting one
+ * never checks, converts or changes another. ObtenerIncoherencias reads the stored values and lists
+ * the combinations that contradict each other; it changes nothing, and callers decide what to do
+ * with the list. No call order is required.
  */
 using System;
+using System.Collections.Generic;
 using Ralrolio.Core.Domain.Entities;
 
 
@@ -16,8 +18,8 @@
     using Ralrolio.Evolution.Domain.Entities.Bancos;
 
     /// <summary>
-    /// Adds only stored values on top of Entity; no member declared here computes, validates or
-    /// reacts to another member.
+    /// Adds stored values on top of Entity; no property computes, validates or reacts to another,
+    /// and only ObtenerIncoherencias compares them, without changing any.
     /// </summary>
     public class EjercicioFiscal: Entity
     {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Null means the bound is not set; nothing checks that Desde1 is on or before Hasta1.
+        /// Null means the bound is not set; the setters accept a Desde1 later than Hasta1, which
+        /// only ObtenerIncoherencias reports.
         /// </summary>
         private DateTime? desde1;
 
@@ -89,6 +92,33 @@
         {
             get { return hasta2; }
             set { hasta2 = value; }
+        }
+
+        /// <summary>
+        /// A split year needs its four bounds, because a date compared with a null bound never
+        /// matches; a year that is not split may leave them empty, and its second span is ignored.
+        /// </summary>
+        private void AnotarIncoherenciasDePeriodos(ICollection<String> incoherencias)
+        {
+            AnotarRangoInvertido(Desde1, Hasta1, "primer periodo", incoherencias);
+
+            if (!EsPeriodoPartido)
+                return;
+
+            AnotarRangoInvertido(Desde2, Hasta2, "segundo periodo", incoherencias);
+
+            if (Desde1 == null || Hasta1 == null || Desde2 == null || Hasta2 == null)
+                incoherencias.Add("Un ejercicio partido necesita el inicio y el fin de sus dos periodos.");
+
+            if (Desde1 <= Hasta2 && Desde2 <= Hasta1)
+                incoherencias.Add("Los dos periodos del ejercicio partido se solapan.");
+        }
+
+        private static void AnotarRangoInvertido(DateTime? desde, DateTime? hasta, String nombre,
+            ICollection<String> incoherencias)
+        {
+            if (desde > hasta)
+                incoherencias.Add(String.Format("La fecha de inicio del {0} es posterior a la de fin.", nombre));
         }
 
         /// <summary>
@@ -123,6 +153,15 @@
         }
 
         /// <summary>
+        /// Only both flags together are reported; a taxpayer with neither is accepted.
+        /// </summary>
+        private void AnotarIncoherenciasDeContribuyente(ICollection<String> incoherencias)
+        {
+            if (EsPersonaJuridica && EsPersonaFisica)
+                incoherencias.Add("El contribuyente no puede ser persona jurídica y persona física a la vez.");
+        }
+
+        /// <summary>
         /// Independent of the two taxpayer-type flags above; setting it changes nothing else in
         /// this object.
         /// </summary>
@@ -272,6 +311,27 @@
         }
 
         /// <summary>
+        /// Shared by IVA and IGIC, whose groups have the same layout; a prorrata with no kind
+        /// chosen is incomplete but not contradictory, so it is not reported.
+        /// </summary>
+        private static void AnotarIncoherenciasDeProrrata(String impuesto, bool tieneImpuesto,
+            bool tieneProrrata, bool esGeneral, bool esEspecial, int provisional, int definitiva,
+            ICollection<String> incoherencias)
+        {
+            if (tieneProrrata && !tieneImpuesto)
+                incoherencias.Add(String.Format("Hay prorrata de {0} en un ejercicio sin {0}.", impuesto));
+
+            if (esGeneral && esEspecial)
+                incoherencias.Add(String.Format("La prorrata de {0} no puede ser general y especial a la vez.", impuesto));
+
+            if (!tieneProrrata && (esGeneral || esEspecial))
+                incoherencias.Add(String.Format("Hay un tipo de prorrata de {0} marcado sin tener prorrata.", impuesto));
+
+            AnotarPorcentajeFueraDeRango(provisional, "prorrata provisional de " + impuesto, incoherencias);
+            AnotarPorcentajeFueraDeRango(definitiva, "prorrata definitiva de " + impuesto, incoherencias);
+        }
+
+        /// <summary>
         /// Independent flag; setting it does not touch any ModeloAPresentar reference or filing
         /// option.
         /// </summary>
@@ -304,6 +364,17 @@
         }
 
         /// <summary>
+        /// Takes a decimal so that the int and the decimal prorrata figures share one rule; 0 and
+        /// 100 are both valid.
+        /// </summary>
+        private static void AnotarPorcentajeFueraDeRango(decimal porcentaje, String nombre,
+            ICollection<String> incoherencias)
+        {
+            if (porcentaje < 0 || porcentaje > 100)
+                incoherencias.Add(String.Format("La {0} debe estar entre 0 y 100.", nombre));
+        }
+
+        /// <summary>
         /// Null bounds mean no insolvency period is recorded; the range is not checked against
         /// Desde1–Hasta2 or against FechaAutoDeclaracionConcursoAcreedores.
         /// </summary>
@@ -324,6 +395,18 @@
         }
 
         /// <summary>
+        /// A start without an end is an insolvency still open and is accepted; an end without a
+        /// start is not.
+        /// </summary>
+        private void AnotarIncoherenciasDeConcurso(ICollection<String> incoherencias)
+        {
+            AnotarRangoInvertido(ConcursoAcreedoresDesde, ConcursoAcreedoresHasta, "concurso de acreedores", incoherencias);
+
+            if (ConcursoAcreedoresDesde == null && ConcursoAcreedoresHasta != null)
+                incoherencias.Add("El concurso de acreedores tiene fecha de fin pero no de inicio.");
+        }
+
+        /// <summary>
         /// Each ModeloXXX property is a separate reference that stays null until assigned; a null
         /// form has no APresentar or periodicity to read, so callers must test for null first.
         /// </summary>
@@ -537,6 +620,55 @@
         {
             get { return modelo415; }
             set { modelo415 = value; }
+        }
+
+        /// <summary>
+        /// Reports each pair of forms that point at the same instance. It compares references, not
+        /// contents, and reads the virtual properties so that an overridden accessor is respected.
+        /// </summary>
+        private void AnotarModelosCompartidos(ICollection<String> incoherencias)
+        {
+            var modelos = new[]
+            {
+                new KeyValuePair<String, ModeloAPresentar>("111", Modelo111),
+                new KeyValuePair<String, ModeloAPresentar>("115", Modelo115),
+                new KeyValuePair<String, ModeloAPresentar>("123", Modelo123),
+                new KeyValuePair<String, ModeloAPresentar>("130", Modelo130),
+                new KeyValuePair<String, ModeloAPresentar>("131", Modelo131),
+                new KeyValuePair<String, ModeloAPresentar>("216", Modelo216),
+                new KeyValuePair<String, ModeloAPresentar>("202", Modelo202),
+                new KeyValuePair<String, ModeloAPresentar>("190", Modelo190),
+                new KeyValuePair<String, ModeloAPresentar>("180", Modelo180),
+                new KeyValuePair<String, ModeloAPresentar>("193", Modelo193),
+                new KeyValuePair<String, ModeloAPresentar>("296", Modelo296),
+                new KeyValuePair<String, ModeloAPresentar>("184", Modelo184),
+                new KeyValuePair<String, ModeloAPresentar>("140", Modelo140),
+                new KeyValuePair<String, ModeloAPresentar>("303", Modelo303),
+                new KeyValuePair<String, ModeloAPresentar>("322", Modelo322),
+                new KeyValuePair<String, ModeloAPresentar>("353", Modelo353),
+                new KeyValuePair<String, ModeloAPresentar>("349", Modelo349),
+                new KeyValuePair<String, ModeloAPresentar>("390", Modelo390),
+                new KeyValuePair<String, ModeloAPresentar>("347", Modelo347),
+                new KeyValuePair<String, ModeloAPresentar>("340", Modelo340),
+                new KeyValuePair<String, ModeloAPresentar>("420", Modelo420),
+                new KeyValuePair<String, ModeloAPresentar>("410", Modelo410),
+                new KeyValuePair<String, ModeloAPresentar>("411", Modelo411),
+                new KeyValuePair<String, ModeloAPresentar>("421", Modelo421),
+                new KeyValuePair<String, ModeloAPresentar>("425", Modelo425),
+                new KeyValuePair<String, ModeloAPresentar>("415", Modelo415)
+            };
+
+            for (int i = 0; i < modelos.Length; i++)
+            {
+                if (Object.ReferenceEquals(modelos[i].Value, null))
+                    continue;
+
+                for (int j = i + 1; j < modelos.Length; j++)
+                {
+                    if (Object.ReferenceEquals(modelos[i].Value, modelos[j].Value))
+                        incoherencias.Add(String.Format("Los modelos {0} y {1} comparten la misma configuración.", modelos[i].Key, modelos[j].Key));
+                }
+            }
         }
 
         /// <summary>
@@ -594,7 +726,18 @@
         {
             get { return igicLiquidacionADevolver; }
             set { igicLiquidacionADevolver = value; }
-        }    
+        }
+
+        /// <summary>
+        /// Compensating and refunding are alternatives for one tax; the deferred flag is
+        /// independent of that choice and is not looked at.
+        /// </summary>
+        private static void AnotarIncoherenciasDeLiquidacion(String impuesto, bool aCompensar, bool aDevolver,
+            ICollection<String> incoherencias)
+        {
+            if (aCompensar && aDevolver)
+                incoherencias.Add(String.Format("La liquidación de {0} no puede ser a compensar y a devolver a la vez.", impuesto));
+        }
 
         /// <summary>
         /// These two options for form 130 live on the fiscal year, not on the Modelo130 object, so
@@ -806,6 +949,31 @@
             get { return this.cuentaBanco; }
             set { this.cuentaBanco = value; }
         }
+
+        /// <summary>
+        /// Describes, in Spanish, each contradiction among the values stored right now; the list is
+        /// empty when there is none. It never throws for inconsistent data and changes nothing, so
+        /// the caller decides whether a contradiction blocks its work.
+        /// </summary>
+        public IList<String> ObtenerIncoherencias()
+        {
+            var incoherencias = new List<String>();
+
+            AnotarIncoherenciasDePeriodos(incoherencias);
+            AnotarIncoherenciasDeContribuyente(incoherencias);
+            AnotarIncoherenciasDeProrrata("IVA", TieneIVA, TieneProrrataIVA, TieneProrrataIVAGeneral,
+                TieneProrrataIVAEspecial, ProrrataIVAProvisional, ProrrataIVADefinitiva, incoherencias);
+            AnotarIncoherenciasDeProrrata("IGIC", TieneIGIC, TieneProrrataIGIC, TieneProrrataIGICGeneral,
+                TieneProrrataIGICEspecial, ProrrataIGICProvisional, ProrrataIGICDefinitiva, incoherencias);
+            AnotarPorcentajeFueraDeRango(ProrrataProvisional, "prorrata provisional", incoherencias);
+            AnotarPorcentajeFueraDeRango(ProrrataDefinitiva, "prorrata definitiva", incoherencias);
+            AnotarIncoherenciasDeConcurso(incoherencias);
+            AnotarModelosCompartidos(incoherencias);
+            AnotarIncoherenciasDeLiquidacion("IVA", IVALiquidacionACompensar, IVALiquidacionADevolver, incoherencias);
+            AnotarIncoherenciasDeLiquidacion("IGIC", IGICLiquidacionACompensar, IGICLiquidacionADevolver, incoherencias);
+
+            return incoherencias;
+        }
         
     }
 }
